A conversation line always appears in full the instant the view is configured, so quest dialogue has no pacing, and a quick tap on Next can dismiss text the player has barely seen. Let whoever configures a line ask for it to appear gradually, at a chosen number of characters per second. While a line is still appearing, tapping Next should show the rest of it and stay on that line; the following tap advances as usual. The pace must not depend on game time scale. Lines configured without a speed must look and respond exactly as they do now.

Configure currently picks a label from leftCharacterSpeaking and assigns config.messageText to it in one go. Nothing in the view knows whether a line is new or has been up for a while, and NextTapped goes straight to _controller.MoveToNextStep(). So the message has no notion of time, and a tap always means advance, however little of the line the player has read.

The two halves of the need belong together. If text appears gradually but Next still advances immediately, an impatient tap throws away words that were never on screen, which is worse than today. The view therefore has to know that a line is incomplete and treat the tap differently during that period. That knowledge belongs here and not in the controller, because the view owns both the labels and the tap handler.

The speed goes into QuestConversationViewConfig as a float, next to the message it applies to. A serialized field on the view would also work, but it would fix one pace for every line shown by a prefab, whereas the config already describes a single line and lets a slow, dramatic sentence differ from a quick reply. The default of a float field is zero, and I treat anything not above zero as showing the line at once, so config initialisers that never mention the speed keep their present result.

For the timing I prefer Update to a coroutine. A coroutine cannot start on an inactive object, and a dialog may well be configured before it is activated; that order still has to be checked, but Update does not care about it. It simply starts counting once the view is active. It also keeps the state in plain fields, which makes finishing early a matter of writing the full text and clearing the label reference. I use Time.unscaledDeltaTime because a dialog can sit over a paused game, and scaled time would then freeze the line halfway.

Take the message "Hello there", eleven characters, for the right side. Today the right label holds all eleven as soon as Configure returns, and the first Next tap calls MoveToNextStep. With a speed of 8 and frames of a quarter second, the label starts empty, then shows "He" after one frame and "Hell" after two. On the sixth frame the progress is 12, which is at least 11, so the full line is written and the reveal ends. A tap after the second frame fills in "Hello there" without calling the controller, and the next tap calls MoveToNextStep.

The same message with the speed left at zero takes the immediate route: the label gets the whole string inside Configure, no reveal is recorded, and the first tap advances. This matters because the existing controller builds its configs without a speed, and a screen test calls NextTapped on the conversation. Neither has to change, and the conversation keeps its present pace until a caller opts in.

A null or empty message also takes the immediate route even when a speed is given. There is nothing to reveal, and without that check a null text would fail when Update asks for its length, while an empty one would leave a reveal pending until the next frame and swallow a tap for no visible reason. Assigning the message directly, null included, is what happens today, so that input keeps its result.

The less obvious case is a Configure call that arrives while an earlier line is still appearing. The silent side's label is deliberately not cleared, so if the speaker switches from right to left midway, the right label would keep a fragment such as "Hell" indefinitely. I therefore complete any running reveal before starting the new message. If the same side speaks again, the completed text is overwritten straight away within the same call, so the player never sees it.

I leave Skip alone. It asks to leave the conversation, not to read the current line, so intercepting it would only add a tap. Likewise the character images are still set up inside Configure and do not wait for the text.

There are limits I accept. The reveal cuts the string by char, so a message with rich text tags would briefly show a partial tag, and a character made of two chars could be split for a moment. Words may also jump to the next line as they grow, since the label lays out only what it has been given. Handling markup properly would need a small parser, which is out of proportion here, so the comment on the new setting says it is meant for plain text; marked-up lines can keep the default.

Tests should pin down four things: an unset speed puts the full message in the label within Configure and lets the first tap advance; a positive speed starts with an empty label; a tap during the reveal completes the line without reaching the controller, and the second tap reaches it; and reconfiguring midway for the other side leaves the first side's full line in place. The first is the most important, because it protects every current conversation. The header comment also has to change, since it says Next taps are simply forwarded, and that stops being true during a reveal.

@@ -1,7 +1,8 @@
 /*
  * QuestConversationViewConfig carries one conversation line, which side is speaking, the two
  * character image paths and the controller. QuestConversationView applies that config and forwards
- * Next and Skip taps to the controller. Configure writes the message only to the speaking side's
+ * Next and Skip taps to the controller, except that a Next tap during a gradual reveal only
+ * completes the line. Configure writes the message only to the speaking side's
  * label and shows each character image only when its path is non-empty, loading the sprite
  * asynchronously. The animation state is changed separately through RefreshAnimationState.
  */
@@ -18,6 +19,9 @@
         public bool leftCharacterSpeaking;
         public string leftCharacterImagePath;
         public string rightCharacterImagePath;
+        // Characters shown per second while the line appears, meant for plain text without markup.
+        // Zero or less shows the whole line at once.
+        public float revealCharactersPerSecond;
 
         public QuestConversationViewController controller;
     }
@@ -37,19 +41,19 @@
 
         private QuestConversationViewController _controller;
 
+        // _revealLabel is null whenever no line is being revealed.
+        private FontController _revealLabel;
+        private string _revealText;
+        private float _revealSpeed;
+        private float _revealProgress;
+
         public void Configure(QuestConversationViewConfig config)
         {
             _controller = config.controller;
 
-            if (config.leftCharacterSpeaking)
-            {
-                // The silent side's label is not cleared, so it keeps any text it already held.
-                _leftCharacterText.text = config.messageText;
-            }
-            else
-            {
-                _rightCharacterText.text = config.messageText;
-            }
+            // The silent side's label is not cleared, so it keeps any text it already held.
+            var speakingLabel = config.leftCharacterSpeaking ? _leftCharacterText : _rightCharacterText;
+            ShowMessage(speakingLabel, config.messageText, config.revealCharactersPerSecond);
             
             // Null and empty paths both hide the image. For example, an empty right path with a
             // set left path shows only the left character.
@@ -65,6 +69,49 @@
             if (showRightCharacter)
             {
                 _rightCharacterImage.AsyncLoadSprite(config.rightCharacterImagePath, null, false, false);
+            }
+        }
+
+        private void ShowMessage(FontController label, string message, float charactersPerSecond)
+        {
+            // A reveal still running may belong to the side that now falls silent. Finish it so
+            // that label does not keep a cut-off line.
+            CompleteReveal();
+
+            var reveal = charactersPerSecond > 0f && !string.IsNullOrEmpty(message);
+            label.text = reveal ? string.Empty : message;
+            _revealLabel = reveal ? label : null;
+            _revealText = message;
+            _revealSpeed = charactersPerSecond;
+            _revealProgress = 0f;
+        }
+
+        private void Update()
+        {
+            if (_revealLabel == null)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the line appearing even when the game behind it is paused.
+            var shownLength = (int)_revealProgress;
+            _revealProgress += Time.unscaledDeltaTime * _revealSpeed;
+            if (_revealProgress >= _revealText.Length)
+            {
+                CompleteReveal();
+            }
+            else if ((int)_revealProgress > shownLength)
+            {
+                _revealLabel.text = _revealText.Substring(0, (int)_revealProgress);
+            }
+        }
+
+        private void CompleteReveal()
+        {
+            if (_revealLabel != null)
+            {
+                _revealLabel.text = _revealText;
+                _revealLabel = null;
             }
         }
 
@@ -86,6 +133,13 @@
 
         public void NextTapped()
         {
+            // The first tap on an unfinished line shows the rest of it instead of advancing.
+            if (_revealLabel != null)
+            {
+                CompleteReveal();
+                return;
+            }
+
             // Both tap handlers depend on Configure having run, because _controller is set only
             // there.
             _controller.MoveToNextStep();
